Sections don't always join cleanly with the one before them. Only sections whose columns start at 0 and are whole numbers line up. If a section has tiles in negative columns, those tiles are placed back over the previous section. If it has a fractional rightmost column, the right edge is rounded down, so the next section overlaps it.

Each section should start one tile past the previous one, measured from its leftmost column. The recorded right edge should sit exactly on its rightmost tile. Leading empty columns should still leave gaps, and ordinary sections should lay out as they do today.

CreateTileSection places every tile at lastTileX + tileWidth * (coord.x + 1). While doing so it tracks maxX as an int that starts at 0 and takes the truncated coord.x of each tile. Afterwards it advances lastTileX by tileWidth * (maxX + 1). The layout therefore assumes column 0 is the section's left edge and every column is a whole number. The doc comment's example works only under that assumption: a tile at (0, 2) goes to (9, -2.5), and a largest x of 3 moves lastTileX from 8 to 12.

Negative columns break the placement. Take a section whose tiles span columns -1 to 3, with tileWidth 1 and lastTileX 8. The tile at -1 lands at x = 8, exactly on the previous section's last tile. The tile at 3 lands at 12, and lastTileX becomes 12. A section made entirely of negative columns, say -3 to -1, is worse. All of its tiles land at 6, 7 and 8, inside the previous section. Because maxX stays at its starting 0, lastTileX still moves forward by one width to 9, leaving an empty column after tiles that were drawn on top of older ones.

Fractional columns break the advance. Suppose the columns run from 0 to 2.5. The rightmost tile is placed at 8 + 3.5 = 11.5, but the truncated maxX is 2, so lastTileX becomes 11. The next section's column 0 then lands at 12, only half a tile past a tile sitting at 11.5. The positions use the exact float coordinate while the advance uses the truncated one, and that mismatch produces the overlap.

My approach is to measure the section before building it. A first pass over section.tiles finds the smallest and largest x as floats. The second pass places the tiles relative to an origin and calls CreateTile exactly as now. The origin is the smaller of 0 and the leftmost column. Tiles go to lastTileX + tileWidth * (coord.x - minX + 1), and lastTileX advances by tileWidth * (maxX - minX + 1). The leftmost occupied column, or column 0 when nothing lies left of it, then sits one tile past the old edge. The new edge sits exactly on the rightmost tile's x.

I keep the origin capped at 0 rather than always snapping to the leftmost tile. A section whose first tile is at column 2 presumably means to leave two empty columns, which in a runner like this are probably a pit to jump. Shifting such a section left would quietly change level design that currently works. Only columns left of 0 are clearly wrong today, because they can only ever collide with what is already built. I also considered simply rounding maxX up instead of truncating it. That would fix the fractional overlap but leave negative columns on top of the previous section, and it would still disagree with the exact positions given to the tiles.

For a section with no tiles, both minX and maxX stay at 0, so lastTileX advances by one tile width as it does now. For the -1 to 3 example, minX is -1 and maxX is 3. The tiles land at 9 through 13, and lastTileX becomes 13. The next section then starts at 14 with nothing overlapping. For the -3 to -1 example, the tiles land at 9, 10 and 11 and lastTileX becomes 11. For 0 to 2.5, the tiles land at 9 through 11.5, lastTileX becomes 11.5, and the next column 0 lands at 12.5. For a normal section with integer columns from 0 to 3, minX is 0 and maxX is 3, so positions and the advance match the current numbers exactly.

I read coord.x twice and treat it as a float, as the current cast to int implies. I only iterate section.tiles with foreach, as the code already does, so I make no assumption about whether it is an array or a list. The y placement and the type and color arguments passed to CreateTile are untouched. The Italian comment describing the creation loop stays on that loop.

Several comments describe the old rule and need correcting. The file header says positions are relative to lastTileX and then advanced, so it should say how the origin is chosen. The lastTileX field says column 0 lands one tile past it. The Awake comment says the first section's column 0 sits at 9 * tileWidth. The CreateTileSection doc example should keep its numbers and add a negative-column case. The comment about truncation inside the loop becomes false and goes away with the int maxX. LateUpdate's threshold test against lastTileX needs no change, since lastTileX keeps its meaning as the right edge of what is built.

A test already reads lastTileX through reflection on the generator, which is a good way to pin this down. With standard sections, its value after each build should be unchanged. A focused test should build a section with columns -1 to 3 and check two things: lastTileX grows by five tile widths, and no tile is placed at or before the old lastTileX. A second test should build a section with a 2.5 column and check that lastTileX grows by 3.5 widths rather than 3. A third should build an empty section and confirm the one-width advance still holds.

@@ -2,7 +2,9 @@
  * Builds an endless run of tile prefabs ahead of the player. Each LateUpdate compares the player's
  * x with lastTileX, the right edge of everything built so far. When the gap drops under 11 tile
  * widths, CreateRandomSection picks a Section and CreateTileSection turns each of its tiles' grid
- * coordinates into world positions relative to lastTileX, then advances it. CreateTile maps each
+ * coordinates into world positions, shifting the section so its leftmost column (or column 0 when
+ * no column is negative) sits one tile past lastTileX, then advances lastTileX to its rightmost
+ * tile. CreateTile maps each
  * tile's color and type codes to one of the prefab fields below. Created tiles are not stored or
  * removed here.
  */
@@ -73,8 +75,8 @@
 	private float tileWidth;
 	
 	/// <summary>
-	/// World x of the right edge of the last built section; each new section's column 0 lands one
-	/// tile width past it.
+	/// World x of the right edge of the last built section; each new section's origin column (its
+	/// leftmost column, or column 0 when no column is negative) lands one tile width past it.
 	/// </summary>
 	private float lastTileX;
 	
@@ -84,7 +86,7 @@
 		// Tile spacing comes from the width of the player's rendered bounds, so the grid scales
 		// with the player sprite.
 		tileWidth = player.collider2D.renderer.bounds.size.x;
-		// The first section starts after eight tile widths, so its column 0 sits at 9 * tileWidth.
+		// The first section starts after eight tile widths, so its origin column sits at 9 * tileWidth.
 		lastTileX = 8 * tileWidth;
 		
 	}
@@ -147,25 +149,39 @@
 	/// <summary>
 	/// Example with tileWidth 1 and lastTileX 8: a tile at (0, 2) goes to (9, -2.5); if the largest
 	/// x in the section is 3, that tile sits at 12 and lastTileX becomes 12, so the next section
-	/// starts at 13 with no gap or overlap.
+	/// starts at 13 with no gap or overlap. A section spanning columns -1 to 3 is shifted so column
+	/// -1 goes to 9 and column 3 to 13, and lastTileX becomes 13.
 	/// </summary>
 	void CreateTileSection (Section section) {
 		
+		// The origin is the leftmost column, or column 0 when nothing lies left of it, so leading
+		// empty columns still leave a gap while negative columns no longer land on the previous
+		// section. Columns keep their fractional part, so lastTileX ends exactly on the rightmost
+		// tile. An empty section keeps minX and maxX at 0 and advances by one tile width.
+		bool hasTiles = false;
+		float minX = 0;
+		float maxX = 0;
+		foreach(Tile tile in section.tiles) {
+			float x = tile.coord.x;
+			if (!hasTiles) {
+				maxX = x;
+				hasTiles = true;
+			}
+			if (x < minX) {
+				minX = x;
+			}
+			if (x > maxX) {
+				maxX = x;
+			}
+		}
+		
 		//creo i tile in base alla posizione il tipo e il colore indicato nel tile
-		int maxX = 0;
 		foreach(Tile tile in section.tiles) {
-			Vector3 pos = new Vector3(lastTileX + tileWidth * (tile.coord.x + 1), groundY + tile.coord.y * tileWidth, 0);
+			Vector3 pos = new Vector3(lastTileX + tileWidth * (tile.coord.x - minX + 1), groundY + tile.coord.y * tileWidth, 0);
 			CreateTile(pos,tile.type,tile.color);
-			
-			// Fractional x is truncated, and maxX starts at 0, so even a section whose columns are
-			// all negative still advances lastTileX by one tile width.
-			int newX = (int)tile.coord.x;
-			if (newX > maxX) {
-				maxX = newX ;
-			}
-		}
-		
-		lastTileX += tileWidth * (maxX + 1);
+		}
+		
+		lastTileX += tileWidth * (maxX - minX + 1);
 	}
 
 
